Every time an instance is initialized, `InitializeAttributeCollection` repeats work whose result depends only on the type. It looks the type up twice, walks every level of the inheritance chain even where nothing is marked, and formats a full name for each marked field whether or not that name is needed. Where many instances of the same types are created, this costs time and leaves garbage behind on each one. Initializing another instance of an already seen type should avoid that repeated work. Which members run, their base-first order and the returned `IDisposable` must stay the same.

`Invoke` is the hot path here, because it runs once per instance while everything it needs to know about the members is fixed per type. One caller keeps its result in a field or variable named `initializer`, so it probably runs whenever such an object is set up. The per-type collection is already cached, yet several pieces of type-level work are still redone on each call.

The most wasteful piece is the name. As soon as a marked member turns out to be a `FieldInfo`, the code interpolates `DeclaringType.FullName` and `Name` into `fullName`, before it even reads the field's value. The header comment says problems with field values are logged rather than thrown, so the name probably serves only those messages. A healthy field therefore pays for a fresh string that nobody reads.

The second piece is the walk. `Invoke` loops over `items`, which holds one collection per level of the parent chain, and each level then loops up to its own `Count`, going through the indexer and `Item2` for every member. Levels without marked members are visited as well. The third is in `Get`: for a known type it calls `ContainsKey` and then the dictionary indexer, which hashes the same key twice.

Take a chain of three levels: `object`, `Base` with a marked method `Setup`, and `Panel` in namespace `Demo` with a marked field `body`. Today each `Invoke` on a `Panel` instance does two lookups, visits three collections to find two members, and builds the string `Demo.Panel.body`. A hundred instances mean two hundred lookups on the outer type and a hundred identical strings. With the work kept per type, the first call builds a two-entry array holding `Setup` and `body` with their names, and the other ninety-nine do one lookup each and loop over that array without building any name.

So I want the collection to hold one flat array of members paired with their full names, in the order they run today. It is filled by going over `items` from the lowest index and over each level in index order, which is exactly the sequence of the present nested loops. `Setup` still comes before `body`, and a method on a base level still runs before anything on the derived one.

I considered leaving the name where it is and formatting it only when a message is written. That would remove the string too, but it would spread the same expression over each place that logs, and it would do nothing for the walk. Passing the finished name into `InvokMethod` under the same parameter name, `fullName`, lets the code after it use the value as before. The name is built from the same two properties with the same dot between them, so the text does not change for a field. Methods get a name as well, although that branch only invokes them; it costs one string per marked method per type, and I prefer that to a special case in the loop.

I build the array on the first `Invoke` rather than in the constructor. The present code reads `Count` and the indexer only once the collection is complete, and I do not want to depend on how early the base class has them ready. The assumption I do add is that a collection's members do not change after it is built. That is probably so for something cached per type, but it still has to be checked in the base class.

The array is assigned before any member runs, so a marked method that itself initializes another instance of the same type finds it ready. If a member throws, the array stays valid and the next call uses it, while the exception leaves `Invoke` as it does now. Two threads arriving together could both build it, but they would produce equal arrays, and the dictionary in `Get` is used without a lock anyway. The price is memory: each type that is actually initialized keeps its own array, and names of inherited members are repeated for every derived type. That is bounded by the number of types, not of instances.

In `Get`, `TryGetValue` answers both the question and the read. A type seen for the first time still gets its parent built through the recursive call, is constructed and added, and the new object is returned directly. If construction throws, nothing is stored, just as today. `InvokMethod` can become static, since the member and its name now arrive as arguments, and the comments about the order and the header description have to follow the new arrangement.

A test should pin the order for a three-level type with marked members on two levels, on a first and on a second instance, so that both the building call and the reusing call are covered. It should also check that a null marked field yields the same warning text on both calls, and that a type with no marked members still returns an `IDisposable`. Allocation is worth measuring by initializing a warmed-up type repeatedly, where no name strings should appear for healthy fields.

@@ -1,8 +1,9 @@
 /*
  * Caches, per type, the members marked with a ManagedAttribute that Predicate admits
  * (CanInitialize set), and runs their initialization on a PropertyInstance. Each cached collection
- * keeps an array of the collections along its parent chain, and Invoke runs every level's members
- * in that array's order. A marked method is invoked with no arguments, and a marked field's value
+ * keeps an array of the collections along its parent chain. The first Invoke flattens their members
+ * and the members' full names into one array in that order, and every Invoke runs that array.
+ * A marked method is invoked with no arguments, and a marked field's value
  * gets BeginInit then EndInit, directly or on each list element. Invoke returns an IDisposable
  * whose Dispose hands the same instance to DisposeAttributeCollection.Invoke, pairing setup with
  * cleanup. Problems with field values are logged rather than thrown.
@@ -25,6 +26,11 @@
 		private readonly InitializeAttributeCollection[] items;
 
 		/// <summary>
+		/// 全階層のメンバーとその完全名。基本型のものから順に並び、最初の実行時に作成される。
+		/// </summary>
+		private KeyValuePair<MemberInfo, string>[] orderedMembers;
+
+		/// <summary>
 		/// クラスの新しいインスタンスを初期化する。
 		/// </summary>
 		/// <param name="type">コレクションを構築するための対象 <see cref="Type"/>.</param>
@@ -44,13 +50,13 @@
 		public static InitializeAttributeCollection Get(Type type) {
 			// The base type is built first through the recursive Get, so its collection exists to
 			// serve as parent; each type is constructed once.
-			if (!instanceByType.ContainsKey(type)) {
+			if (!instanceByType.TryGetValue(type, out var instance)) {
 				var parent = type.BaseType != null ? Get(type.BaseType) : null;
-				var instance = new InitializeAttributeCollection(type, parent);
+				instance = new InitializeAttributeCollection(type, parent);
 				instanceByType.Add(type, instance);
 			}
 
-			return instanceByType[type];
+			return instance;
 		}
 
 		/// <summary>
@@ -59,11 +65,11 @@
 		/// <param name="instance">初期化するインスタンス。</param>
 		/// <returns>破棄時に後処理を行う<see cref="IDisposable"/>。</returns>
 		public static IDisposable Invoke(PropertyInstance instance) {
-			var collections = Get(instance.Type);
-			// items is ordered by Depth index, so members of collections with a lower Depth run
-			// before those of this type.
-			foreach (var collection in collections.items) {
-				collection.InvokMethod(instance);
+			var collection = Get(instance.Type);
+			// The members are ordered by Depth index, so members of collections with a lower Depth
+			// run before those of this type.
+			foreach (var member in collection.GetOrderedMembers()) {
+				InvokMethod(instance, member.Key, member.Value);
 			}
 
 			// Dispose on the returned Initializer passes the same instance to
@@ -177,16 +183,28 @@
 		}
 
 		/// <summary>
-		/// 属性が適用されている全メンバーの初期化を実行する。
-		/// </summary>
-		/// <param name="instance">実行対象インスタンス。</param>
-		private void InvokMethod(PropertyInstance instance) {
-			// this[i].Item2 is the member the attribute is applied to; members run in the
-			// collection's index order.
-			for (var i = 0; i < Count; i++) {
-				var memberInfo = this[i].Item2;
-				InvokMethod(instance, memberInfo);
-			}
+		/// 属性が適用されている全階層のメンバーを、実行順に取得する。
+		/// </summary>
+		/// <returns>メンバーとその完全名の配列。</returns>
+		private KeyValuePair<MemberInfo, string>[] GetOrderedMembers() {
+			// Built on the first call and kept, because the members and their names depend only on
+			// the type.
+			if (orderedMembers == null) {
+				var members = new List<KeyValuePair<MemberInfo, string>>();
+				foreach (var collection in items) {
+					// collection[i].Item2 is the member the attribute is applied to; members keep
+					// the collection's index order.
+					for (var i = 0; i < collection.Count; i++) {
+						MemberInfo memberInfo = collection[i].Item2;
+						var fullName = $"{memberInfo.DeclaringType.FullName}.{memberInfo.Name}";
+						members.Add(new KeyValuePair<MemberInfo, string>(memberInfo, fullName));
+					}
+				}
+
+				orderedMembers = members.ToArray();
+			}
+
+			return orderedMembers;
 		}
 
 		/// <summary>
@@ -194,7 +212,8 @@
 		/// </summary>
 		/// <param name="instance">実行対象インスタンス。</param>
 		/// <param name="memberInfo">被査定対象のメンバー。</param>
-		private void InvokMethod(PropertyInstance instance, MemberInfo memberInfo) {
+		/// <param name="fullName">メンバーの完全名。</param>
+		private static void InvokMethod(PropertyInstance instance, MemberInfo memberInfo, string fullName) {
 			// メソッドにかかっている場合
 			if (memberInfo is MethodInfo methodInfo) {
 				// Methods are invoked through the PropertyInstance with no arguments, matching the
@@ -205,7 +224,6 @@
 
 			// フィールドにかかる場合
 			if (memberInfo is FieldInfo fieldInfo) {
-				var fullName = $"{fieldInfo.DeclaringType.FullName}.{fieldInfo.Name}";
 				var value = instance.GetValue(fieldInfo);
 
 				// ISupportInitializeを実装している場合は初期化を行う
